The mapping from LineCap members to pen cap and arrow style is harder to read than it should be. Every case repeats a full call with the same pen, the same end flag and the same straight connector, so the only parts that differ are buried in long lines. Some members that share a result are also spelled out as separate cases. Simplify this so that each distinct mapping is stated once and the constant connector is no longer passed around. Every LineCap value must keep its current result, including the rejection of unlisted values.

The switch in ApplyLineCap has a single job, which is to turn a LineCap member into a cap value and an ArrowStyle. At present each case does more than that, because it also makes the complete call to the private overload. There are eight such calls, and all of them pass result, ConnectorType.Straight and isStartCap unchanged. Only the second and third arguments carry information, and a reader has to pick them out of long, fully qualified lines.

The repetition also hides which members are equivalent. SquareAnchor and DiamondAnchor make an identical call with Flat and ArrowStyle.Diamond, yet they sit in separate cases with other members between them. The group ending in AnchorMask and the group of Square and Round likewise make the same call, passing lineCap through with ArrowStyle.None. Anyone who adjusts one of those mappings has to notice that a twin exists further away.

The multiplier parameter is the other awkward part. Its type is ConnectorType, its name suggests a number, and no case ever gives it anything but Straight. The comment above SetStyle even says so. A parameter that never varies suggests a choice that this mapping does not offer, so I want SetStyle to receive ConnectorType.Straight directly and the parameter to go. The overload is private, so its signature can change without affecting code outside the class.

For the switch, I let each case assign two locals, newValue and capStyle, and make one call after it. A smaller alternative is to keep a call in every case and only drop the connector argument, but result and isStartCap would still be repeated in each branch. A lookup table keyed by LineCap is another option. It would need separate handling for the members that pass through unchanged and for the rejected values, which the switch already expresses well. I leave both locals without initial values on purpose: if someone later adds a case and forgets one of them, the compiler reports an unassigned variable instead of silently applying a default.

The order of effects needs some care. Today an unlisted value throws ArgumentOutOfRangeException before the private overload runs, so Transform is never called on the pen. With the single call placed after the switch, the default branch still throws first, and the pen stays untouched in that case. The exception type and the parameter name it reports are the same as before.

Two inputs show that the results hold. For LineCap.SquareAnchor, the present code calls the overload with Flat, ArrowStyle.Diamond and ConnectorType.Straight. Under the new code the shared SquareAnchor and DiamondAnchor case sets newValue to Flat and capStyle to ArrowStyle.Diamond, and the overload then sets the Straight connector itself. For LineCap.Square, the present code passes Square and ArrowStyle.None. The merged pass-through case assigns newValue from lineCap, so it is still Square, and capStyle is still ArrowStyle.None.

Triangle must not slip into the pass-through group. It also has no arrow, but its cap becomes Round instead of staying Triangle, so it keeps its own case. The same goes for NoAnchor and AnchorMask, which look as if they should become Flat but are in fact handed on as they are. I keep that, because turning them into Flat would change what the pen receives. The comment about the connector also has to change, since it describes cases passing Straight and they no longer do.

A test should pin the whole mapping and not just a sample, since the risk here is a member landing in the wrong group. For every listed LineCap member it should check the cap and the arrow style that reach the pen, with isStartCap both true and false, and that the connector style is Straight each time. One more check should cast an unlisted integer such as 99 to LineCap and expect ArgumentOutOfRangeException, with no call to Transform.

@@ -10,6 +10,10 @@
 {
     internal static void ApplyLineCap(Pen2 result, global::System.Drawing.Drawing2D.LineCap lineCap, bool isStartCap)
     {
+        // Each case only chooses the pair; it is applied once, after the switch.
+        global::System.Drawing.Drawing2D.LineCap newValue;
+        ArrowStyle capStyle;
+
         // Worked mappings: ArrowAnchor gives Flat with Arrow and RoundAnchor gives Flat with Oval.
         // Triangle becomes Round with no arrow. SquareAnchor and DiamondAnchor both give Flat with
         // Diamond.
@@ -18,38 +22,42 @@
             case global::System.Drawing.Drawing2D.LineCap.Flat:
             case global::System.Drawing.Drawing2D.LineCap.NoAnchor:
             case global::System.Drawing.Drawing2D.LineCap.AnchorMask:
-                ApplyLineCap(result, lineCap, ArrowStyle.None, ConnectorType.Straight, isStartCap);
+            case global::System.Drawing.Drawing2D.LineCap.Square:
+            case global::System.Drawing.Drawing2D.LineCap.Round:
+                newValue=lineCap;
+                capStyle=ArrowStyle.None;
+                break;
+            case global::System.Drawing.Drawing2D.LineCap.Triangle:
+                newValue=global::System.Drawing.Drawing2D.LineCap.Round;
+                capStyle=ArrowStyle.None;
                 break;
             case global::System.Drawing.Drawing2D.LineCap.SquareAnchor:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Flat, ArrowStyle.Diamond, ConnectorType.Straight, isStartCap);
-                break;
-            case global::System.Drawing.Drawing2D.LineCap.Square:
-            case global::System.Drawing.Drawing2D.LineCap.Round:
-                ApplyLineCap(result, lineCap, ArrowStyle.None, ConnectorType.Straight, isStartCap);
-                break;
-            case global::System.Drawing.Drawing2D.LineCap.Triangle:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Round, ArrowStyle.None, ConnectorType.Straight, isStartCap);
-                break;
             case global::System.Drawing.Drawing2D.LineCap.DiamondAnchor:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Flat, ArrowStyle.Diamond, ConnectorType.Straight, isStartCap);
+                newValue=global::System.Drawing.Drawing2D.LineCap.Flat;
+                capStyle=ArrowStyle.Diamond;
                 break;
             case global::System.Drawing.Drawing2D.LineCap.RoundAnchor:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Flat, ArrowStyle.Oval, ConnectorType.Straight, isStartCap);
+                newValue=global::System.Drawing.Drawing2D.LineCap.Flat;
+                capStyle=ArrowStyle.Oval;
                 break;
             case global::System.Drawing.Drawing2D.LineCap.ArrowAnchor:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Flat, ArrowStyle.Arrow, ConnectorType.Straight, isStartCap);
+                newValue=global::System.Drawing.Drawing2D.LineCap.Flat;
+                capStyle=ArrowStyle.Arrow;
                 break;
             case global::System.Drawing.Drawing2D.LineCap.Custom:
-                ApplyLineCap(result, global::System.Drawing.Drawing2D.LineCap.Flat, ArrowStyle.Custom, ConnectorType.Straight, isStartCap);
+                newValue=global::System.Drawing.Drawing2D.LineCap.Flat;
+                capStyle=ArrowStyle.Custom;
                 break;
             default:
                 // Any value outside the listed members, such as an arbitrary integer cast to
                 // LineCap, is rejected.
                 throw new ArgumentOutOfRangeException(nameof(lineCap));
         }
+
+        ApplyLineCap(result, newValue, capStyle, isStartCap);
     }
 
-    private static void ApplyLineCap(Pen2 result, global::System.Drawing.Drawing2D.LineCap newValue, ArrowStyle capStyle, ConnectorType multiplier, bool isStartCap)
+    private static void ApplyLineCap(Pen2 result, global::System.Drawing.Drawing2D.LineCap newValue, ArrowStyle capStyle, bool isStartCap)
     {
         var dashCap=result.Transform();
 
@@ -66,7 +74,7 @@
             dashCap.Right().SetArrowStyle(capStyle);
         }
 
-        // The connector style is set on every call, and every case above passes Straight.
-        dashCap.SetStyle(multiplier);
+        // The connector is always straight, whichever cap and arrow were chosen.
+        dashCap.SetStyle(ConnectorType.Straight);
     }
 }
